The certificate test only ever has one saved certificate, so it cannot tell whether a page acts on the right one. A customer search that ignores the chosen customer, or a delete that clears every certificate, would still pass. With certificates belonging to two customers present, the test should show that searching, editing, printing and deleting each concern only the certificate asked for and leave the other untouched.

The present test saves one certificate, W-1 for the customer "buyer", and then checks every page against it. With a single row in the table, several checks say less than they seem to. The search posts SearchCustomertId and expects exactly W-1 back, but W-1 is also what an unfiltered list returns. The delete ends in an empty table, which is equally what a delete of everything leaves behind. This is not a file with a hot path worth speeding up; what it needs is checks that can tell right from wrong.

The cause is the data, not the assertions, so the smallest remedy is a second certificate held by a second customer, "neighbour". I give it its own number, W-2, its own title, "Neighbour warranty", and its own note, "One year on labour", so that any mix-up shows in whichever field is read. It has to be saved before the first search, because a search run while W-1 stands alone proves nothing about the filter.

I extend the existing scenario and do not write a separate test. A separate one would have to repeat the customer, create and redirect steps, and would probably need to start another host, only to arrive at the same state. Another option is to search for a customer with no certificates and expect nothing, but that would cover the filter alone and say nothing about edit, print or delete.

Take a list page that ignores SearchCustomertId. Today, posting the buyer's id gives W-1 and the check passes. With both certificates saved, the same page gives W-1 and W-2, and the comparison with the single expected number fails. When the filter works, the buyer's id gives W-1 and the neighbour's id gives W-2 with the name "neighbour". Likewise, a delete that empties the table for any id passes today, whereas with two rows the read straight after the first delete finds none and Single throws.

The check after the edit has to change as well, since it calls Single on all rows and two rows would make that throw. It must not become weaker: I compare the complete set of titles, sorted ordinally because nothing here promises a row order, so a stray extra row still fails as it does now. Titles alone could hide an edit that swaps or overwrites the other certificate's note, so I also fetch the neighbour's edit page and look for its own note. For printing, the W-1 text must carry neither the number W-2 nor the neighbour's note.

The final check that the table is empty stays. I reach it by deleting the second certificate too, after confirming that the first delete leaves exactly "Neighbour warranty". That way the test pins both halves: the named record goes, and the other one stays until it is named itself. The opening comment speaks of one customer and one certificate, so it needs to mention the second pair and why it is there. One thing still has to be checked: that CustomerAsync can be called twice on the same host with different names, which its name argument suggests is probably so.

@@ -1,9 +1,10 @@
 /*
  * Checks the warranty-and-maintenance certificate pages: create with validation, search by
  * customer, edit, print and delete. A customer named "buyer" is created first through
- * CustomerAsync, and the certificate refers to it by id. Printing is followed by hand: the print
- * action answers with a redirect, and the text at its Location is checked for the certificate's
- * fields.
+ * CustomerAsync, and the certificate refers to it by id. A second customer, "neighbour", holds a
+ * certificate of its own, so that each page is seen to act on the right certificate and to leave
+ * the other alone. Printing is followed by hand: the print action answers with a redirect, and
+ * the text at its Location is checked for the certificate's fields.
  */
 using System.Net;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -30,18 +31,31 @@
         var created = await PostFormAsync(client, "/Admin/ElevWarrantyMaintenanceCertificate/Create", ("Title", "Warranty"), ("WarrantyMaintenanceCertificateNum", "W-1"),
             ("CustomerId", customer.Id.ToString()), ("ProjectName", "Tower"), ("WarrantyNote", "Two years on parts"), ("save-continue", ""));
         var id = IdFromLocation(created);
+        // The neighbour's certificate differs in every field that is checked below, so a mix-up shows.
+        var neighbour = await CustomerAsync(host, "neighbour");
+        var otherCreated = await PostFormAsync(client, "/Admin/ElevWarrantyMaintenanceCertificate/Create", ("Title", "Neighbour warranty"), ("WarrantyMaintenanceCertificateNum", "W-2"),
+            ("CustomerId", neighbour.Id.ToString()), ("ProjectName", "Annex"), ("WarrantyNote", "One year on labour"), ("save-continue", ""));
+        var otherId = IdFromLocation(otherCreated);
 
         // The customer filter's field name, SearchCustomertId, is posted exactly as spelled.
         var list = await JsonAsync(client, "/Admin/ElevWarrantyMaintenanceCertificate/List", ("SearchCustomertId", customer.Id.ToString()));
         Assert.Equal(new[] { "W-1" }, Column(list, "warrantyMaintenanceCertificateNum"));
         Assert.Equal(new[] { "buyer" }, Column(list, "customerName"));
+        var otherList = await JsonAsync(client, "/Admin/ElevWarrantyMaintenanceCertificate/List", ("SearchCustomertId", neighbour.Id.ToString()));
+        Assert.Equal(new[] { "W-2" }, Column(otherList, "warrantyMaintenanceCertificateNum"));
+        Assert.Equal(new[] { "neighbour" }, Column(otherList, "customerName"));
 
         Assert.Contains("Two years on parts", await client.GetStringAsync($"/Admin/ElevWarrantyMaintenanceCertificate/Edit/{id}"));
         var edit = await PostFormAsync(client, "/Admin/ElevWarrantyMaintenanceCertificate/Edit", ("Id", id.ToString()), ("Title", "Warranty and maintenance"),
             ("WarrantyMaintenanceCertificateNum", "W-1"), ("CustomerId", customer.Id.ToString()), ("WarrantyNote", "Three years on parts"), ("save", ""));
         // A plain save redirects to the list; save-continue would go to the record instead.
         Assert.Equal("/Admin/ElevWarrantyMaintenanceCertificate/List", edit.Headers.Location!.OriginalString);
-        Assert.Equal("Warranty and maintenance", (await host.RowsAsync<elev_warranty_maintenance_certificate>()).Single().Title);
+        // Only the posted certificate changes; the neighbour's keeps its title and its note.
+        var titles = (await host.RowsAsync<elev_warranty_maintenance_certificate>())
+            .Select(row => row.Title)
+            .OrderBy(title => title, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Neighbour warranty", "Warranty and maintenance" }, titles);
+        Assert.Contains("One year on labour", await client.GetStringAsync($"/Admin/ElevWarrantyMaintenanceCertificate/Edit/{otherId}"));
 
         // The print response is a redirect; its Location is fetched next, and its content is read
         // as text.
@@ -50,8 +64,14 @@
         Assert.Contains("Certificate number: W-1", pdf);
         // The printed text shows the edited note, not the note given at creation.
         Assert.Contains("Three years on parts", pdf);
+        // Nothing of the neighbour's certificate is printed along with it.
+        Assert.DoesNotContain("Certificate number: W-2", pdf);
+        Assert.DoesNotContain("One year on labour", pdf);
 
+        // The first delete leaves the neighbour's certificate in place until it is deleted itself.
         await PostFormAsync(client, $"/Admin/ElevWarrantyMaintenanceCertificate/Delete/{id}");
+        Assert.Equal("Neighbour warranty", (await host.RowsAsync<elev_warranty_maintenance_certificate>()).Single().Title);
+        await PostFormAsync(client, $"/Admin/ElevWarrantyMaintenanceCertificate/Delete/{otherId}");
         Assert.Empty(await host.RowsAsync<elev_warranty_maintenance_certificate>());
     }
 }
